Copying and pasting sample names goes wrong as soon as a name holds a tab or a line break. Copied text gives such a name as several cells, and a quoted spreadsheet cell with a line break in it is torn apart on paste, so the names after it land in the wrong wells. Use the usual spreadsheet quoting both ways: copy puts a name in quotes when it holds a tab or line break or starts with a quote, and paste reads a properly quoted cell as one name without its quotes. Stray quotes stay part of the name, and ordinary names copy and paste as today.

The class promises text as a spreadsheet takes and gives it, but it only knows the simplest form of that text. On the way out, each sample name goes into the list as it is, and the list is joined with tabs and closed with a carriage return and line feed. On the way in, the text is cut at every line feed and each piece at every tab. Neither side allows for the two separators occurring inside a name, which is the case spreadsheet quoting exists for.

The damage on paste is worse than an ugly name. Take a text whose first cell is "Blood, a line feed, run 2" in quotes, then a tab, Serum, a line break and Urine, pasted at row 0, column 0. Today the first line is just "Blood with its opening quote, so that becomes the name at row 0, column 0. The second line puts run 2" at row 1, column 0 and Serum at row 1, column 1, and Urine slides down to row 2. Every name after the broken cell sits in a wrong well, and on a sample plate a name in the wrong well is a serious mistake that is easy to miss.

With quoting understood, the same text gives one name at row 0, column 0, namely Blood and run 2 with a line feed between them, then Serum at row 0, column 1 and Urine at row 1, column 0. That is the layout the spreadsheet shows. The copy side has the mirror problem: a name made of Pool, a tab and A, next to a well named B, comes out as three cells today. It should come out as a quoted cell followed by B, which is two.

The cutting has to move from two calls to Split into a small scan, because whether a tab or line feed separates cells depends on whether a quoted cell is open at that point. Cutting first and gluing pieces back together afterwards would be possible, but it needs the same knowledge of quotes and also has to restore the separators it threw away. Replacing tabs and breaks with spaces on copy would be shorter, yet it changes the names silently and does nothing for text that arrives from a spreadsheet.

The delicate part is deciding what counts as a quoted cell, since a quote can also be an honest character in a name. I treat a cell as quoted only if its very first character is a quote and the matching closing quote stands directly before a tab or the end of a line; doubled quotes in between stand for one. Anything else is read literally. So "5 mm followed by a tab and B, with no closing quote anywhere, still gives "5 mm and B, exactly what Split gives now, and 5" in the middle of a row is untouched because it does not start with a quote.

Two results do change for text without any separator inside the quotes. A cell reading "abc" with both quotes names the sample abc, where today the quotes are kept, and a cell of just two quotes counts as empty. I accept that, because it is what quoting means, and because keeping the quotes in some cases would make the reading ambiguous. For the same reason copy also quotes a name that merely begins with a quote: the name "a goes out as """a" and comes back as "a, whereas unquoted it could join up with a quote in a later cell.

Line breaks need one more decision. The text has its carriage return and line feed pairs turned into line feeds before it is cut, and I keep that step, so a pair inside a quoted name arrives as a single line feed. Preserving it would complicate the check behind the closing quote for little gain, so the comment on the method says it plainly. I also give the text exactly one closing line feed, which means every cell ends in a separator and the scan needs no special case for the end of the text.

Nothing changes for callers who use ordinary names. The signatures stay, and the existing tests copy a block and paste it at row 6, column 11 of a 12 by 8 plate; the row and column are still counted from the given well in the same way. A null name must keep giving an empty cell as it does through the join, so the quoting leaves null and empty names alone.

Tests should pin the Blood example with all three wells, and a copy and paste of names holding a tab, a line feed and a leading quote, expecting the same names back. They should also pin the unclosed quote as literal text, and the exact copied string for plain names, so that quotes never appear where they are not needed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies sample names between the plate and text laid out like the plate: one line per plate
-    /// row, the names of its wells separated by tabs (as a spreadsheet takes and gives them).
+    /// row, the names of its wells separated by tabs (as a spreadsheet takes and gives them). A name
+    /// that holds a tab or a line break or starts with a quote is put in quotes, its own quotes doubled.
     /// </summary>
     public static class PlateFormatSamplesHandler
     {
@@ -37,7 +38,7 @@
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     ISample sample = selected.FirstOrDefault(s => s.RowIndex == row && s.ColumnIndex == column);
-                    names.Add(sample != null ? sample.Name : string.Empty);
+                    names.Add(sample != null ? QuoteIfNeeded(sample.Name) : string.Empty);
                 }
 
                 text.Append(string.Join("\t", names)).Append("\r\n");
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Names the samples from plate-shaped text, its first cell going to the given well. Cells
-        /// that fall off the plate and empty cells change nothing.
+        /// that fall off the plate and empty cells change nothing. A line break within a quoted cell
+        /// becomes a line feed in the name; a quote that does not enclose a whole cell is kept.
         /// </summary>
         public static void ParsePlateFormatString(IEnumerable<ISample> samples, Size plateSize, string plateFormatString, int rowIndex, int columnIndex)
         {
@@ -57,11 +59,11 @@
                 return;
             }
 
-            string[] lines = plateFormatString.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
-            for (int line = 0; line < lines.Length; line++)
+            List<List<string>> lines = SplitCells(plateFormatString.Replace("\r\n", "\n").TrimEnd('\n') + "\n");
+            for (int line = 0; line < lines.Count; line++)
             {
-                string[] cells = lines[line].Split('\t');
-                for (int cell = 0; cell < cells.Length; cell++)
+                List<string> cells = lines[line];
+                for (int cell = 0; cell < cells.Count; cell++)
                 {
                     int row = rowIndex + line;
                     int column = columnIndex + cell;
@@ -79,5 +81,46 @@
                 }
             }
         }
+
+        private static string QuoteIfNeeded(string name)
+        {
+            bool plain = string.IsNullOrEmpty(name) || (name[0] != '"' && name.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0);
+            return plain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The text must end with a line feed, so that every cell is followed by a separator.
+        private static List<List<string>> SplitCells(string text)
+        {
+            var lines = new List<List<string>> { new List<string>() };
+            int start = 0;
+            while (start < text.Length)
+            {
+                int quotedEnd = FindQuotedCellEnd(text, start);
+                int end = quotedEnd >= 0 ? quotedEnd : text.IndexOfAny(new[] { '\t', '\n' }, start);
+                string cell = text.Substring(start, end - start);
+                lines[lines.Count - 1].Add(quotedEnd >= 0 ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell);
+                if (text[end] == '\n')
+                {
+                    lines.Add(new List<string>());
+                }
+
+                start = end + 1;
+            }
+
+            return lines;
+        }
+
+        // Gets the position of the separator after the quoted cell, or -1 if the cell is not a quoted one.
+        private static int FindQuotedCellEnd(string text, int start)
+        {
+            int quote = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            while (quote >= 0 && text[quote + 1] == '"')
+            {
+                quote = text.IndexOf('"', quote + 2);
+            }
+
+            bool closed = quote >= 0 && (text[quote + 1] == '\t' || text[quote + 1] == '\n');
+            return closed ? quote + 1 : -1;
+        }
     }
 }
